Setting aIncludeSubItems to false in GetAllOpenItemsForReport does not keep child items out of the work. The involved-entity stage still walks every item's ChildReportItems, in both the aIncludeInvolved branch and the other branch. That can pull children in and refresh their project data, and it can fail if the collection was never loaded. The progress maximum also always counts three per-item passes, so without sub items the bar never reaches its end. With the flag off, children should be skipped throughout and progress should finish exactly. Behaviour with the flag on stays as it is.

GetAllOpenItemsForReport builds its list and then makes up to three passes over it. The first pass always runs and loads Report or Root. The second runs only when aIncludeSubItems is set: it explicitly loads ChildReportItems and, for each child, its Chapter, ItemStatus and InvolvedEntities. The third pass always runs and handles involved entities. It exists in two versions, one for aIncludeInvolved and one for the else case. Each version first handles the item's own involved entities and then loops over lReportItem.ChildReportItems, treating each child's involved entities the same way.

That last inner loop does not check aIncludeSubItems. When a caller passes false, ChildReportItems was never loaded by this method. The property is then read anyway, and what happens depends on how the context is set up. If lazy loading is on, which is likely with EF6 navigation properties, reading the property loads the children. Then lChild.InvolvedEntities loads their involved entities. For every child involved entity with an EmployeeProjectDataID, the code loads the data and runs EmployeeProjectDataRefreshLayers and possibly CompanyProjectDataRefreshLayers on it. So a caller who asked for no sub items still gets extra queries and refreshes, and the returned items carry populated child collections anyway.

If lazy loading is off, the property may simply be null. The sub-item pass itself guards against that with lReportItem.ChildReportItems != null, which suggests the author expected null here. The involved pass has no such guard and would throw a NullReferenceException. The catch block would then log whichever step was set last and rethrow, which points the reader at the wrong place.

The progress maximum has a matching flaw. After the five query steps, SetNewMaxCount is called with lRetVal.Count() * 3 + 1. This assumes all three per-item passes run, each stepping once per item, plus one final step after sorting. The first pass and the involved pass always step once per item. The sub-item pass steps only when aIncludeSubItems is true. With the flag off, the counter stops short of its maximum.

Take ten items with aIncludeSubItems false. Today the maximum is 31, but only 10 + 10 + 1 = 21 steps follow. The second argument true probably resets the counter, so the bar would end at about two thirds. With the fix the maximum is 10 * 2 + 1 = 21, which the steps reach exactly. With the flag on, the maximum stays 31 and all 31 steps run, as today.

Now take one item with two children, aIncludeSubItems false and aIncludeInvolved false. Today the else branch handles the parent's involved entities and then iterates ChildReportItems. With lazy loading, that loads both children and their involved entities and refreshes each one's EmployeeProjectData with the reduced flags. After the fix, the guard on aIncludeSubItems fails, ChildReportItems is never read, and only the parent's involved entities are handled.

There are several ways to fix this. I could move the child handling into the sub-item pass, which already iterates children. But that would mix the two refresh flag sets into the sub-item pass and change the order in which progress steps and status values are set, which the catch block relies on. I could also have each pass set or read a flag on the item. Instead I wrap each child loop in the involved pass in the same kind of condition the sub-item pass uses: aIncludeSubItems must be true and ChildReportItems must not be null. Short-circuit evaluation matters here. When aIncludeSubItems is false, the property is never read, so lazy loading is never triggered. When it is true, the collection was explicitly loaded in the sub-item pass, and the null check only repeats the guard already used there.

I prefer a wrapping if over swapping the loop source for an empty sequence. It matches how the method already guards ChildReportItems and reads plainly. The cost is one more level of indentation on both child loops. The loop bodies stay the same: the same status values, the same refresh flags, the same assignments to lReportItemID. The catch block therefore still reports the same statuses and IDs for children when they are handled.

For the progress bar I compute the number of per-item passes from aIncludeSubItems, 3 or 2, and use it in SetNewMaxCount. The comment above that call describes the three passes and gives the example of ten items giving 31. It has to be rewritten to say which passes always run and which one depends on the flag, with both example values. The comment above the first child loop, which says children are handled exactly like their parent, also needs to say that this happens only when sub items were requested. The else branch gets a short comment of the same kind.

Edge cases. An empty list gives a maximum of 1 either way, and only the final step runs, so nothing changes. With aIncludeSubItems true and an item with no children, the loaded collection is probably empty rather than null, and the loop runs zero times as before. When aUseMessageProgress is false, the new count is computed but not used, which costs nothing. The status returned with the tuple is unaffected, because it is set to OK after the try block as before. The sort stages never touch children, so their output is the same.

Callers that use the defaults, as the existing agenda tests do, pass aIncludeSubItems as true and see no difference. This includes the call that passes only the context and false for progress. Only callers that turn sub items off get different results. They get no lazily filled child collections, no refresh work on child data, and a progress bar that finishes. These are the callers the flag was meant to serve.

A test should pin down both effects. One case calls the method with aIncludeSubItems false on a report whose items have children, and checks that no child InvolvedEntity has its EmployeeProjectData loaded afterwards. Depending on the test context, it can instead check that ChildReportItems was not loaded. That works through aContext.Entry(item).Collection(s => s.ChildReportItems).IsLoaded staying false. A second case with the flag true checks that children's involved entities are still loaded and refreshed, so the guard does not suppress the intended path. If MessageProgress can be observed in tests, a third case with aUseMessageProgress true and the flag off should reach exactly count * 2 + 1.

@@ -157,9 +157,12 @@
 					}
 					if (aUseMessageProgress) MessageProgress.Step();
 					// Five steps have been taken for the queries. The new maximum allows one step
-					// per item for each of the three per-item loops, plus one final step after
-					// sorting. For example, 10 items give 31.
-					if (aUseMessageProgress) MessageProgress.SetNewMaxCount((lRetVal.Count() * 3) + 1, true);
+					// per item for each per-item loop that runs, plus one final step after sorting.
+					// The report loop and the involved-entity loop always run; the child loop runs
+					// only with aIncludeSubItems. For example, 10 items give 31 with sub items and
+					// 21 without.
+					int lLoopsPerItem = aIncludeSubItems ? 3 : 2;
+					if (aUseMessageProgress) MessageProgress.SetNewMaxCount((lRetVal.Count() * lLoopsPerItem) + 1, true);
 					foreach (ReportItem lReportItem in lRetVal)
 					{
 						// Root items carry their own Report. Other items load their Root and then
@@ -233,32 +236,37 @@
 									aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
 								}
 							}
-							// Children are handled exactly like their parent. The IDs logged on
-							// failure then belong to the child's involved entities.
-							foreach (ReportItem lChild in lReportItem.ChildReportItems)
+							// Children are handled exactly like their parent, but only when sub items
+							// were requested. Otherwise ChildReportItems was never loaded here and is
+							// left untouched. The IDs logged on failure then belong to the child's
+							// involved entities.
+							if (aIncludeSubItems && lReportItem.ChildReportItems != null)
 							{
-								foreach (InvolvedEntity lInvolved in lChild.InvolvedEntities)
-								{
-									lReportItemID = lInvolved.InvolvedEntityID;
-									if (lInvolved.EmployeeProjectDataID != null)
+								foreach (ReportItem lChild in lReportItem.ChildReportItems)
+								{
+									foreach (InvolvedEntity lInvolved in lChild.InvolvedEntities)
 									{
-										lStatus = Status_GetAllOpenItemsForReport.HandleSingleEmployeeProjectData;
-										aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectData).Load();
-										if (lInvolved.EmployeeProjectData != null)
-										{
-											lStatus = Status_GetAllOpenItemsForReport.HandleSubEntityCompanyProjectDataOfInChildReportItem;
-											XControllerRefreshEntity.EmployeeProjectDataRefreshLayers(aEnvironment, lInvolved.EmployeeProjectData, aContext, true, true, true, true, true, false, true, false);
-											if (lInvolved.EmployeeProjectData.CompanyProjectData != null)
+										lReportItemID = lInvolved.InvolvedEntityID;
+										if (lInvolved.EmployeeProjectDataID != null)
+										{
+											lStatus = Status_GetAllOpenItemsForReport.HandleSingleEmployeeProjectData;
+											aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectData).Load();
+											if (lInvolved.EmployeeProjectData != null)
 											{
-												lStatus = Status_GetAllOpenItemsForReport.HandleCompanyProjectData;
-												XControllerRefreshEntity.CompanyProjectDataRefreshLayers(lInvolved.EmployeeProjectData.CompanyProjectData, aContext, true, true, true, false, true, false, true, true, false);
+												lStatus = Status_GetAllOpenItemsForReport.HandleSubEntityCompanyProjectDataOfInChildReportItem;
+												XControllerRefreshEntity.EmployeeProjectDataRefreshLayers(aEnvironment, lInvolved.EmployeeProjectData, aContext, true, true, true, true, true, false, true, false);
+												if (lInvolved.EmployeeProjectData.CompanyProjectData != null)
+												{
+													lStatus = Status_GetAllOpenItemsForReport.HandleCompanyProjectData;
+													XControllerRefreshEntity.CompanyProjectDataRefreshLayers(lInvolved.EmployeeProjectData.CompanyProjectData, aContext, true, true, true, false, true, false, true, true, false);
+												}
 											}
 										}
-									}
-									else
-									{
-										lStatus = Status_GetAllOpenItemsForReport.HandleEmployeeProjectDataGroup;
-										aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
+										else
+										{
+											lStatus = Status_GetAllOpenItemsForReport.HandleEmployeeProjectDataGroup;
+											aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
+										}
 									}
 								}
 							}
@@ -297,30 +305,34 @@
 									aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
 								}
 							}
-							foreach (ReportItem lChild in lReportItem.ChildReportItems)
+							// As above, children are only visited when sub items were requested.
+							if (aIncludeSubItems && lReportItem.ChildReportItems != null)
 							{
-								foreach (InvolvedEntity lInvolved in lChild.InvolvedEntities)
-								{
-									lReportItemID = lInvolved.InvolvedEntityID;
-									if (lInvolved.EmployeeProjectDataID != null)
+								foreach (ReportItem lChild in lReportItem.ChildReportItems)
+								{
+									foreach (InvolvedEntity lInvolved in lChild.InvolvedEntities)
 									{
-										lStatus = Status_GetAllOpenItemsForReport.HandleSingleEmployeeProjectData;
-										aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectData).Load();
-										if (lInvolved.EmployeeProjectData != null)
-										{
-											lStatus = Status_GetAllOpenItemsForReport.HandleSubEntityCompanyProjectDataOfChildInReportInvolved;
-											XControllerRefreshEntity.EmployeeProjectDataRefreshLayers(aEnvironment, lInvolved.EmployeeProjectData, aContext, false, false, true, true, false, false, false, false);
-											if (lInvolved.EmployeeProjectData.CompanyProjectData != null)
+										lReportItemID = lInvolved.InvolvedEntityID;
+										if (lInvolved.EmployeeProjectDataID != null)
+										{
+											lStatus = Status_GetAllOpenItemsForReport.HandleSingleEmployeeProjectData;
+											aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectData).Load();
+											if (lInvolved.EmployeeProjectData != null)
 											{
-												lStatus = Status_GetAllOpenItemsForReport.HandleCompanyProjectData_ReportInvolved;
-												XControllerRefreshEntity.CompanyProjectDataRefreshLayers(lInvolved.EmployeeProjectData.CompanyProjectData, aContext, false, false, true, false, false, false, false, false, false);
+												lStatus = Status_GetAllOpenItemsForReport.HandleSubEntityCompanyProjectDataOfChildInReportInvolved;
+												XControllerRefreshEntity.EmployeeProjectDataRefreshLayers(aEnvironment, lInvolved.EmployeeProjectData, aContext, false, false, true, true, false, false, false, false);
+												if (lInvolved.EmployeeProjectData.CompanyProjectData != null)
+												{
+													lStatus = Status_GetAllOpenItemsForReport.HandleCompanyProjectData_ReportInvolved;
+													XControllerRefreshEntity.CompanyProjectDataRefreshLayers(lInvolved.EmployeeProjectData.CompanyProjectData, aContext, false, false, true, false, false, false, false, false, false);
+												}
 											}
 										}
-									}
-									else
-									{
-										lStatus = Status_GetAllOpenItemsForReport.HandleEmployeeProjectDataGroup_ReportInvolved;
-										aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
+										else
+										{
+											lStatus = Status_GetAllOpenItemsForReport.HandleEmployeeProjectDataGroup_ReportInvolved;
+											aContext.Entry(lInvolved).Reference(s => s.EmployeeProjectDataGroup).Load();
+										}
 									}
 								}
 							}
